The loader spells out the embedded resource name pattern twice: once for the requested language and again for the en fallback. Each copy has its own format string and stream lookup. If the naming of the .strings resources ever changes, one copy can easily be missed. The pattern should live in one place, and the fallback should read as plainly as the comment describing it, with the same resources chosen as today.

LoadResource takes the prefix from the first manifest resource name. It formats "{0}.{1}.strings" with the prefix and the requested language and asks the assembly for that stream. If the result is null, it reassigns resourceName with a second format string, "{0}.en.strings", and asks again. So two format strings encode the same naming convention, one with a parameter and one with en baked in. The fallback is also a mutable-variable dance with an if block around it. It is small, but it is the part of the loader that decides which table a user sees, and a later change to the naming (a folder segment, a different extension) has to be made twice to stay consistent.

I want one small private helper that maps a prefix and a language to the stream for that language's table, returning null when there is none, just as GetManifestResourceStream does. LoadResource then asks for the requested language and, through the null-coalescing operator, for en if that returns null. The fallback comment stays directly above that expression and remains accurate. I considered folding the fallback into the helper itself, but then the helper would hide a policy decision. Keeping the en fallback visible in LoadResource keeps the policy where the comment says it is. I also leave the reading of the bytes alone. That code, and the Substring(1) in MakeTable that relies on the raw UTF-8 bytes including the byte order mark, must keep seeing exactly what they see today. Switching to a StreamReader would strip the mark and shift the first character.

Behaviour must not move at all. With prefix App and language ko, the current code opens App.ko.strings if it exists and otherwise App.en.strings. The new expression opens the same two names in the same order, because the helper formats "{0}.{1}.strings" and the fallback passes "en", giving App.en.strings. For a language such as fr with no resource, both versions end up on App.en.strings. When the language is en and the en table is missing, both versions look it up twice and get null. The using block then accepts the null and stream.Length throws a NullReferenceException, as it does now. An assembly without resources still throws on resources[0] before any of this runs.

Nothing outside the loader changes. OpenStrings is private by default like LoadResource, so no caller can see it. MakeTable, GetString and localTable keep their signatures. The places that call MakeTable with "en", "ko" or the device language get the same tables.

A test should pin down that MakeTable with an unsupported language fills the table from the en strings, and that ko still loads its own table. Both should pass unchanged before and after, since this is only a restructuring of how the resource name is built.

@@ -32,15 +32,10 @@
             // The prefix is the first dot-separated part of the first resource name, e.g.
             // App.en.strings gives App. An assembly with no resources throws here.
             var prefix = resources[0].Split('.')[0];
-            var resourceName = string.Format("{0}.{1}.strings", prefix, language);
 
-            Stream stream = assembly.GetManifestResourceStream(resourceName);
             // Unknown languages fall back to the en table.
-            if (stream == null)
-            {
-                resourceName = string.Format("{0}.en.strings", prefix);
-                stream = assembly.GetManifestResourceStream(resourceName);
-            }
+            Stream stream = OpenStrings(assembly, prefix, language)
+                ?? OpenStrings(assembly, prefix, "en");
 
             using (stream)
             {
@@ -49,6 +44,14 @@
 
                 return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             }
+        }
+
+        // Opens the .strings table for one language, e.g. App and ko give App.ko.strings;
+        // returns null when the assembly has no such resource.
+        static Stream OpenStrings(Assembly assembly, string prefix, string language)
+        {
+            var resourceName = string.Format("{0}.{1}.strings", prefix, language);
+            return assembly.GetManifestResourceStream(resourceName);
         }
 
         public static void MakeTable(Assembly assembly, string language)
